When there is no earlier waypoint to go back to, the previous and second-previous lookups in WayPointManager always answer with the fixed world position (0, 2.5, 0). That only makes sense for a stage whose entrance is there. In any other stage, the first steps of the route are measured from an unrelated spot. Let a stage say, in its scene setup, where its route begins, and have both lookups give that place whenever they step back past the first waypoint. Stages that say nothing must keep getting (0, 2.5, 0) exactly as today.

GetPrevPoint and GetPrevPointX2 both work out an index into m_WayPoint and return the position of that element. When the index comes out below 0 there is no element to return, and each method answers with a literal new Vector3(0f, 2.5f, 0f). That literal stands in four spots, one for the past-the-end branch and one for the in-range branch of each method. It effectively plays the part of the place where the route starts, but nobody setting up a stage can change it without changing code.

The need follows from what the component holds. m_WayPoint is a public array of transforms, so the route itself is set per stage, while the point before its first entry is the same for every stage. The stage setup code places waypoint objects under a WayPointManager at computed centres, so routes are not tied to the origin. For a stage that begins elsewhere, a caller asking for the previous point early in the route gets a position that has nothing to do with that stage.

I want an optional public Transform called m_StartPoint beside the array, and one small method that turns it into a position. A Transform suits this better than a plain Vector3 field, because the waypoints are already transforms: whoever builds the stage can drop a marker in the scene and assign it the same way, without copying coordinates by hand. Putting the start into m_WayPoint as an extra first element would need no new field, but it would shift every index, and GetCurrentPoint would then hand out the start as a target. That is a much larger change in meaning.

Take a stage with five waypoints whose start marker sits at (12, 0, -4). With g_CurrentWayPoint at 0, GetPrevPoint computes -1 and today returns (0, 2.5, 0); with the marker assigned it returns (12, 0, -4). With the index at 1, GetPrevPointX2 also computes -1, and its answer changes in the same way. With the index at 2, GetPrevPointX2 computes 0 and returns the first waypoint's position both before and after, because the start only matters when the index is negative.

The past-the-end branches need the same treatment, not just the in-range ones. With a single waypoint and an index of 1, the length is no longer greater than the index, so both methods take Length - 2, which is -1, and fall into the literal. The point before the only waypoint is the start of the route, so the marker is the right answer there too. If I left those two returns alone, a one-waypoint stage would report its own start at index 0 and jump back to (0, 2.5, 0) once the index moved on.

Compatibility rests on the unassigned case. Existing scenes have no value for the new field, so it is null and the lookup falls back to a named constant holding the same (0, 2.5, 0). Unity's null comparison also treats a destroyed object as null, so a marker removed during play leads to the same fallback and not to an exception. I read the marker's position at each call, just as the waypoint positions are read, so a marker that moves is followed. The signatures stay as they are, and the ground arrow code uses GetCurrentPoint, which this leaves alone.

In the past-the-end branch GetPrevPointX2 steps back only to Length - 2, the same element GetPrevPoint gives. That looks odd, but a comment records it and it is a separate question, so I leave it. The two comments that spell out (0, 2.5, 0) as the result for a negative index do have to change, since that value becomes only the default.

A test should pin both settings. Without a marker, index 0 in both methods and index 1 in GetPrevPointX2 must still give (0, 2.5, 0). With a marker, those same calls must give its position, as must a one-entry array with the index at 1. A last check with the index at 2 and several waypoints should show that a real waypoint still wins over the marker.

@@ -10,6 +10,12 @@
 public class WayPointManager : MonoBehaviour
 {
 	public Transform[] m_WayPoint;
+
+	// Optional marker for the place where the route begins, before the first waypoint.
+	// Leave it empty to use DEFAULT_START_POSITION.
+	public Transform m_StartPoint;
+
+	static readonly Vector3 DEFAULT_START_POSITION = new Vector3(0f, 2.5f, 0f);
 
 	int iNext = 1;
 
@@ -50,18 +56,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Position that counts as the point before the first waypoint: m_StartPoint when it is
+	/// assigned, otherwise DEFAULT_START_POSITION.
+	/// </summary>
+	Vector3 GetStartPosition()
+	{
+		if (m_StartPoint == null)
+		{
+			return DEFAULT_START_POSITION;
+		}
+		else
+		{
+			return m_StartPoint.position;
+		}
+	}
+
 	public Vector3 GetPrevPoint()
 	{
 		int nIndex = 0;
 		// Past the end this uses Length − 2 rather than index − 1, so with 5 entries and index 9
-		// it returns element 3. A result below 0 returns (0, 2.5, 0), as for index 0.
+		// it returns element 3. A result below 0 returns the start position, as for index 0.
 		if (m_WayPoint.Length <= SingltonBase<DHGlobal>.Instance.g_CurrentWayPoint) 
 		{
 			nIndex = m_WayPoint.Length - 2;
 			if (nIndex < 0)
 			{
 				nIndex = 0;
-				return new Vector3(0f, 2.5f, 0f);
+				return GetStartPosition();
 			}
 			else
 			{
@@ -76,7 +98,7 @@
 			if (nIndex < 0)
 			{
 				nIndex = 0;
-				return new Vector3(0f, 2.5f, 0f);
+				return GetStartPosition();
 			}
 			else
 			{
@@ -88,14 +110,14 @@
 	{
 		int nIndex = 0;
 		// A clamped index gives the same Length − 2 element as GetPrevPoint. In range it steps
-		// back two, so index 1 gives −1 and returns (0, 2.5, 0).
+		// back two, so index 1 gives −1 and returns the start position.
 		if (m_WayPoint.Length <= SingltonBase<DHGlobal>.Instance.g_CurrentWayPoint) 
 		{
 			nIndex = m_WayPoint.Length - 2;
 			if (nIndex < 0)
 			{
 				nIndex = 0;
-				return new Vector3(0f, 2.5f, 0f);
+				return GetStartPosition();
 			}
 			else
 			{
@@ -110,7 +132,7 @@
 			if (nIndex < 0)
 			{
 				nIndex = 0;
-				return new Vector3(0f, 2.5f, 0f);
+				return GetStartPosition();
 			}
 			else
 			{
